The Mask members of FeatureFlags2 are bare decimal numbers such as 9127ul and 30064780199ul. Nobody can tell from such a number which flags it holds, and the link to the named bits exists only in comments that the compiler never checks. Several masks also contain one another, so a change to one group means recomputing several totals by hand. Make the contents of every mask readable and compiler-checked at its declaration, with overlapping masks staying in step. Every existing name and numeric value must stay exactly as it is, and the comments should match.

The eleven Mask members are constants typed in as decimal totals. Mask4 is 9127ul, Mask5 is 8615ul, Mask9 is 30064780199ul, and nothing in the values says which flags are in them. The only explanation is in the comments, which spell out sums such as 65535 minus 8 plus 131072 for Mask3. The compiler accepts any number there, so a slip in one digit gives a valid enum with the wrong flags in it.

The second half of the problem is that the masks are not independent. The comments say that Mask5 is Mask4 without Bit9, that Mask6 is a smaller part of the same group, that Mask7 is Mask1|Mask3, and that Mask8 to Mask10 are Mask2 joined to Mask3, Mask4 and Mask6. Those relations are the real definition, yet the code holds only their results. If one group gains a bit, each total that contains it has to be worked out again.

A concrete case shows the cost. Suppose Bit14, worth 16384, has to join Mask4. With the present lines I would change 9127 to 25511 and also remember to change Mask9 from 30064780199 to 30064796583. Forgetting the second leaves two masks that disagree with the comment above them, and the build stays green. With Mask4 written as Mask5 | Bit9 and Mask9 as Mask2 | Mask4, adding Bit14 to Mask4 moves Mask9 by itself.

So I define each mask from the members it contains. C# allows an enum member's initializer to refer to other members of the same enum, earlier or later in the declaration, as long as there is no cycle. The result is still a compile-time constant, so the masks remain usable wherever a constant is required. The references only run from wider groups to narrower ones and then to single bits, so no cycle can arise.

For the low groups I build upward from the smallest. Mask6 is Bit0 | Bit1 | Bit7 | Bit8, which is 1 + 2 + 128 + 256 = 387. Mask5 adds Bit2, Bit5 and Bit13, that is 4 + 32 + 8192, and reaches 8615. Mask4 adds Bit9, 512, and reaches 9127. The alternative that the comment suggests is to start from Mask4 and take bits away with a complement. I prefer the additive form because the type's summary describes the masks as bitwise-OR combinations, and because a complement reads backwards when somebody wants to know what is in the set.

For the high groups the same idea applies. Mask2 is Bit32 | Bit33 | Bit34, or 30064771072. Mask1 is Mask2 with Bit35 and Bit36, which adds 34359738368 and 68719476736 and gives 133143986176, the figure its comment already states. That comment and the one on Mask2 therefore stay true and can be left alone. Mask11 becomes Bit40 | Bit41 | Bit42, exactly as its own comment says.

Mask3 is the long one, with sixteen bits: 0 to 2, 4 to 15 and 17. I write it with one operand per line, so that the gaps at 3 and 16 stand out and a later change touches a single line. I could shorten it by starting from Mask4, which it contains, but that would tie two ideas together for no reason: Mask3 means every low bit with metadata, whatever Mask4 happens to hold. Its total remains 196599.

The numeric values are the part I must not disturb. The type is an enum over ulong, so a set can be cast or stored as a number, and compiled consumers carry the constants inside them. I know that elsewhere All is used as a default argument and as the right-hand side of an &= on an attributes value; All does not depend on any mask, so both keep their meaning. I also keep the declaration order, including Bit40 to Bit42 sitting between Mask6 and Mask7, because code that reads the fields by reflection may depend on it.

I considered marking the enum with the Flags attribute at the same time, since it is plainly a bit set. That would change what ToString returns for combined values, from a number to a list of names, and something probably prints or saves that text. It is a separate decision with visible effects, so I leave it out and keep this work free of any difference at run time.

The comments need some care. The arithmetic in the Mask3 comment loses its purpose, and the shared notes on Mask4 to Mask6 and on Mask7 to Mask10 should describe the new structure. I keep the resulting totals in the text, because they are what a reader needs when looking at a raw number in a debugger. The type's summary also says that the masks combine the bits that carry metadata, which is not right for Mask11, since bits 40 to 42 lie outside the ranges it lists. I correct that in passing, as the sentence is about how masks are composed.

A test should pin all eleven totals as literal numbers, so that an accidental change of membership shows up as a changed value. Two queries are worth adding because they sit on a boundary between groups: Bit9 tested against Mask5 gives 0, and against Mask4 gives 512, under both the present numbers and the new expressions. A check that Mask7 equals Mask1 | Mask3 is no longer useful, since the declaration itself says so; the literal 133144182775 is the assertion that carries information.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Gives each member one bit of a 64-bit set, and attaches FormattedText metadata to sixteen bits
-/// between 0 and 17 and to bits 32 to 36. The Mask members are bitwise-OR combinations of those
-/// bits. None is zero, and All sets all 64 bits, including bits that no member names. Build or test
-/// a set with bitwise operators on the underlying ulong.
+/// between 0 and 17 and to bits 32 to 36. The Mask members are bitwise-OR combinations of the
+/// single-bit members. None is zero, and All sets all 64 bits, including bits that no member names.
+/// Build or test a set with bitwise operators on the underlying ulong.
 /// </summary>
+/// <remarks>
+/// Each Mask is written in terms of the members it contains, so a bit that joins one Mask also
+/// reaches every Mask built on it. The totals in the comments are the resulting numeric values,
+/// which stored or cast sets may rely on.
+/// </remarks>
 public enum FeatureFlags2 : ulong {
     None = 0ul,
     All = ulong.MaxValue,
@@ -66,36 +71,60 @@
     /// <summary>
     /// Mask1 is Bit32 through Bit36, which sums to 133143986176.
     /// </summary>
-    Mask1 = 133143986176ul,
+    Mask1 = Mask2 | Bit35 | Bit36,
     /// <summary>
     /// Mask2 is Bit32 through Bit34.
     /// </summary>
-    Mask2 = 30064771072ul,
+    Mask2 = Bit32 | Bit33 | Bit34,
     /// <summary>
-    /// Mask3 is every attributed low bit: bits 0 to 2, 4 to 15 and 17, computed as 65535 minus 8
-    /// plus 131072.
+    /// Mask3 is every attributed low bit: bits 0 to 2, 4 to 15 and 17, which comes to 196599.
+    /// Bits 3 and 16 have no member.
     /// </summary>
-    Mask3 = 196599ul,
+    Mask3 = Bit0
+        | Bit1
+        | Bit2
+        | Bit4
+        | Bit5
+        | Bit6
+        | Bit7
+        | Bit8
+        | Bit9
+        | Bit10
+        | Bit11
+        | Bit12
+        | Bit13
+        | Bit14
+        | Bit15
+        | Bit17,
     /// <summary>
-    /// 9127 is Bit0|Bit1|Bit2|Bit5|Bit7|Bit8|Bit9|Bit13. Mask5 drops Bit9, and Mask6 keeps only
-    /// Bit0, Bit1, Bit7 and Bit8.
+    /// Mask4 is Mask5 with Bit9 added, which comes to 9127.
     /// </summary>
-    Mask4 = 9127ul,
-    Mask5 = 8615ul,
-    Mask6 = 387ul,
+    Mask4 = Mask5 | Bit9,
+    /// <summary>
+    /// Mask5 is Mask6 with Bit2, Bit5 and Bit13 added, which comes to 8615.
+    /// </summary>
+    Mask5 = Mask6 | Bit2 | Bit5 | Bit13,
+    /// <summary>
+    /// Mask6 is the smallest of the low-bit groups, which comes to 387.
+    /// </summary>
+    Mask6 = Bit0 | Bit1 | Bit7 | Bit8,
     Bit40 = 1099511627776ul,
     Bit41 = 2199023255552ul,
     Bit42 = 4398046511104ul,
     /// <summary>
-    /// Mask7 is Mask1|Mask3, and Mask8 to Mask10 are Mask2 ORed with Mask3, Mask4 and Mask6 in
-    /// turn.
+    /// Mask7 is every bit that carries FormattedText metadata, low and high, which comes to
+    /// 133144182775.
     /// </summary>
-    Mask7 = 133144182775ul,
-    Mask8 = 30064967671ul,
-    Mask9 = 30064780199ul,
-    Mask10 = 30064771459ul,
+    Mask7 = Mask1 | Mask3,
+    /// <summary>
+    /// Mask8 to Mask10 join Mask2 to the low-bit groups Mask3, Mask4 and Mask6 in turn, which
+    /// come to 30064967671, 30064780199 and 30064771459. Mask5 has no such counterpart.
+    /// </summary>
+    Mask8 = Mask2 | Mask3,
+    Mask9 = Mask2 | Mask4,
+    Mask10 = Mask2 | Mask6,
     /// <summary>
     /// Mask11 is Bit40|Bit41|Bit42.
     /// </summary>
-    Mask11 = 7696581394432ul,
+    Mask11 = Bit40 | Bit41 | Bit42,
 }
